The mode-switching tests check the tray icon and the saved config, but not the status title the tray menu shows. Only one dedicated test reads that title. So a mode switch could save and show the right state while the title says something else, and most tests would not notice. The shared assertion should be able to check the expected title too, and the manual and close tests should use it. One case has no test at all: choosing direct while nothing is running, then opening manual again afterwards. Declining the TUN install question should also be shown to leave no core and a closed title.

The helper AssertShownAndSaved compares the form's tray icon by reference with one of MainForm's static icons. It then reads the config back from disk and compares vpnIsOpen and proxy_type. That covers the icon and the persisted state, but it says nothing about the title entry, VpnStatusTitleItem. That is the text a user actually reads when opening the menu. Only TitleNamesTheRunningMode looks at it: it clicks manual, opens the menu, checks "蓝鲸加速：手动模式", clicks direct, opens the menu again and checks "蓝鲸加速：已关闭". Every other switch in the file stops at the icon and the config.

The title is only refreshed when the menu opens. The existing comment says so, and it is why the test calls OpenMenu before reading the item. So I want one small helper that does exactly that: open the menu, then return the title item's text. With it, TitleNamesTheRunningMode no longer repeats the OpenMenu-then-Item pair. AssertShownAndSaved can also take an optional expected title and check it after the disk checks.

I make the title an optional trailing parameter that defaults to null, and I only check it when a value is given. That keeps the node-selection call AssertShownAndSaved(form, "closeIcon", false, 0) working exactly as it does now. That call expects a saved mode of 0, and I would rather not assert a title for it without grounding. The check runs after the icon and disk reads on purpose. Opening the menu runs the refresh, so reading the saved config first means the assertions still pin what the click itself wrote, not anything the refresh might touch.

OpenMenu and Item are members of the AppTest base. They are probably instance methods, since every call site sits inside instance test methods. The new title helper is therefore an instance method, and AssertShownAndSaved has to drop its static modifier so it can call it. The helper is private to this class, so nothing else depends on its being static. Core and Entry stay static because they only touch Harness and the menu item passed in.

Two examples show the difference. In ManualModeRunsTheCoreOnTheSettingsPort the final call today is AssertShownAndSaved(form, "openIcon", true, ProxyType.MANUAL). It passes if the icon is openIcon and the saved config has vpnIsOpen true and proxy_type MANUAL, whatever the title reads. With "蓝鲸加速：手动模式" passed as the fifth argument, the same run also opens the menu and requires that exact title text. In CloseVpnStopsTheCoreAndIsSaved the call with "closeIcon", false and ProxyType.DIRECT gains "蓝鲸加速：已关闭" in the same way. Both strings are the ones TitleNamesTheRunningMode already expects for these two states, so I am not inventing new texts.

The uncovered path is clicking ProxyModeDirectItem when the VPN was never opened. Every existing direct click happens after a manual click, so the direct handler is only tested as a stop. I add a test that starts bound, clicks direct first, and then checks several things. Core() must still be null; that is the same check the node test makes after choosing a node with the VPN off, so a fresh form starts with no core. tun-service.state must not start with "enabled", mirroring the node test's check. The helper must then report closeIcon, vpnIsOpen false, proxy_type DIRECT and the closed title.

The same test then clicks manual. That shows a closed-then-direct form can still open normally: the core has not exited, and the helper reports openIcon, vpnIsOpen true, MANUAL and the manual title. This catches a direct handler that leaves some state behind and blocks the next start. The existing close test cannot catch that, because it never reopens.

In TunModeNeedsABoundAccountAndTheService, the declined install already shows that vpnIsOpen stays false and mihomo-tun.yaml is never written. I add two checks there. Core() must be null, because declining must not fall back to starting the plain core. The title must read "蓝鲸加速：已关闭". The title for a closed VPN is probably the same whatever the saved mode, since TitleNamesTheRunningMode only ever shows "已关闭" after closing. I place these checks after the existing ones, so opening the menu cannot affect the earlier disk reads.

One risk is that opening the menu starts account or node refreshes. MenuRefreshFetchesAccountAndNodesOnlyAfterTheirIntervals shows those only run once the stored stamps are old enough, and a fresh bind has recent stamps. So the extra OpenMenu calls in these tests probably make no extra requests. Nothing here counts requests anyway.

Another approach would be to add separate title assertions inline in each test, like TitleNamesTheRunningMode does. That repeats the OpenMenu-then-Item pair everywhere and leaves the reason for the ordering in a single comment. Folding it into the shared assertion keeps the comment in one place and makes the title part of what "shown and saved" means.

For TitleNamesTheRunningMode itself, the rewrite through the helper keeps both expected strings and the same click order. It checks nothing less than today. I move its explanatory comment into the helper, because that is where the open-before-read rule now lives. The comment on AssertShownAndSaved also gains a sentence saying that the optional title is read last, after the menu opens.

What these tests pin down is the tray title after each kind of switch: manual from closed, direct from manual, direct from closed, manual again after that, and the declined TUN install. The existing icon, core and saved-config assertions all stay in place.

@@ -44,14 +44,27 @@
             return Harness.Field<Process>(typeof(VpnService), "core");
         }
 
-        private static void AssertShownAndSaved(MainForm form, string icon, bool open, ProxyType mode)
+        private string Title(MainForm form)
+        {
+            // The title item's text is read after OpenMenu, since opening the menu runs the
+            // refresh.
+            OpenMenu(form);
+            return Item(form, "VpnStatusTitleItem").Text;
+        }
+
+        private void AssertShownAndSaved(MainForm form, string icon, bool open, ProxyType mode, string title = null)
         {
             // Compares by reference with MainForm's static icon field, then reads the config back
-            // from disk so what was saved is checked, not only the form's state.
+            // from disk so what was saved is checked, not only the form's state. A title, when
+            // given, is checked last because reading it opens the menu and runs the refresh.
             Assert.Same(Harness.Field<Icon>(typeof(MainForm), icon), form.VpnIcon.Icon);
             LocalConfig stored = ConfigManager.GetConfig();
             Assert.Equal(open, stored.vpnIsOpen);
             Assert.Equal(mode, stored.proxy_type);
+            if (title != null)
+            {
+                Assert.Equal(title, Title(form));
+            }
         }
 
         [Fact]
@@ -65,7 +78,7 @@
             // 1080 is the socks port Reset sets; 1081 is one above it, the same socks+1 rule
             // SettingsTests shows for the HTTP port; loopback because local sharing is off.
             Assert.Contains("listen '127.0.0.1' mixed-port 1080 port 1081, tun off, proxy 127.0.0.1:20001", Harness.Config("ww_mihomo.log"));
-            AssertShownAndSaved(form, "openIcon", true, ProxyType.MANUAL);
+            AssertShownAndSaved(form, "openIcon", true, ProxyType.MANUAL, "蓝鲸加速：手动模式");
         }
 
         [Fact]
@@ -81,7 +94,7 @@
             Assert.True(core.HasExited);
             // Leaving the VPN rewrites tun-service.state to start with "disabled ".
             Assert.StartsWith("disabled ", Harness.Config("tun-service.state"));
-            AssertShownAndSaved(form, "closeIcon", false, ProxyType.DIRECT);
+            AssertShownAndSaved(form, "closeIcon", false, ProxyType.DIRECT, "蓝鲸加速：已关闭");
         }
 
         [Fact]
@@ -89,14 +102,29 @@
         {
             MainForm form = StartBound();
             Item(form, "ProxyModeManualItem").PerformClick();
-            // The title item's text is checked after OpenMenu, since opening the menu runs the
-            // refresh.
-            OpenMenu(form);
-            Assert.Equal("蓝鲸加速：手动模式", Item(form, "VpnStatusTitleItem").Text);
+            Assert.Equal("蓝鲸加速：手动模式", Title(form));
 
             Item(form, "ProxyModeDirectItem").PerformClick();
-            OpenMenu(form);
-            Assert.Equal("蓝鲸加速：已关闭", Item(form, "VpnStatusTitleItem").Text);
+            Assert.Equal("蓝鲸加速：已关闭", Title(form));
+        }
+
+        [Fact]
+        public void DirectWhileClosedStartsNoCoreAndManualStillOpensAfterwards()
+        {
+            MainForm form = StartBound();
+
+            Item(form, "ProxyModeDirectItem").PerformClick();
+
+            // Nothing was running, so choosing direct starts no core and leaves the service off,
+            // while the direct mode is still saved as closed.
+            Assert.Null(Core());
+            Assert.False(Harness.Config("tun-service.state").StartsWith("enabled"));
+            AssertShownAndSaved(form, "closeIcon", false, ProxyType.DIRECT, "蓝鲸加速：已关闭");
+
+            // Choosing direct first must not keep manual mode from opening afterwards.
+            Item(form, "ProxyModeManualItem").PerformClick();
+            Assert.False(Core().HasExited);
+            AssertShownAndSaved(form, "openIcon", true, ProxyType.MANUAL, "蓝鲸加速：手动模式");
         }
 
         [Fact]
@@ -118,6 +146,9 @@
             Assert.True(Harness.Seen("是否现在安装？"));
             Assert.False(ConfigManager.GetConfig().vpnIsOpen);
             Assert.Equal("", Harness.Config("mihomo-tun.yaml"));
+            // Declining does not fall back to the plain core, and the title still reads closed.
+            Assert.Null(Core());
+            Assert.Equal("蓝鲸加速：已关闭", Title(form));
         }
 
         [Fact]
